The bookkeeping for in-memory blocks in the G-code segment store is harder to follow than it should be. Which blocks are resident and how recently each was used live in three collections that must be kept in step by hand. The steps for taking in a block, including the byte estimate, are spelled out separately for freshly filled blocks and for reloaded ones. A slip in one copy would skew the memory budget unnoticed. Please give that bookkeeping a single home. Eviction order, estimates, the cache file format and errors must stay as they are.

The store describes one fact, that a block is in memory, in three places. `_resident` maps a block index to the block, `_lru` holds the indexes in recency order, and `_lruNodes` maps the same index to its node in that list. Every arrival has to write to all three and every eviction has to remove from all three, plus adjust `_residentBytes`. Nothing but care ties them together.

The arrival steps exist twice. `FlushPending` adds to `_resident`, calls `Touch`, raises `_residentBytes` and calls `Evict`. The reload path in `ReadBlock` does the same in a slightly different order. The byte estimate is also written out twice, 176 bytes per segment plus 32 and two per character for each string, and a comment in the reload path has to promise that it matches the other copy. If someone adjusts one formula alone, a block weighs one amount when first flushed and another once it has been reloaded, and the budget quietly means two things.

The root cause is that `_lru` stores only an index. Because the list entry cannot lead to the block, a second dictionary is needed to reach the block and a third structure to reach the node. If the list holds the blocks themselves, and each `Block` knows its own `Index`, one dictionary from index to list node answers both questions. `_lruNodes` then has no job left, and `_resident` becomes that dictionary.

With that shape, arrival is a short operation that I put in `Admit`: append the block to the back of `_lru`, register the node in `_resident`, add its estimate to `_residentBytes`, and return the node. The estimate moves to `Block.Create`, which takes the segments and the distinct strings. Both the flush path and the reload path build their block there, so the promise in the old comment becomes a property of the code.

Take a block of 4096 segments with two distinct strings of ten characters. Today `FlushPending` computes 4096 * 176 = 720,896 and adds 2 * (32 + 20) = 104, giving 721,000, and `ReadBlock` repeats the same sum after loading. With `Block.Create` both paths still get 721,000, since the arithmetic is unchanged and still runs inside `checked`. The only input that differs between them is where the strings come from: the keys of `_pendingStrings` in one case, the loaded `strings` array in the other.

`Evict` carries a `keep` argument with a branch that moves the protected block to the back when it turns up first. Both callers touch that same block immediately before calling `Evict`, so it is already last. The loop only runs while more than one block is resident, and the first entry of a list of two or more is never the last one. The branch therefore cannot be taken. I drop the argument and state the rule in a comment instead: the most recent block is the one that survives.

To check the order, suppose a budget of 2,100,000 bytes and blocks of 721,000. Flushing the third block brings the total to 2,163,000. Today `Evict(2)` finds index 0 at the front, writes it because its offset is still -1, and the total falls to 1,442,000. The new loop finds the block with `Index` 0 at the front of `_lru` and does the same, leaving blocks 1 and 2 resident.

Reading block 0 afterwards is a miss. It is loaded, goes to the back, and the total is again 2,163,000, so block 1 is written and dropped, leaving 2 then 0. Reading block 2 is then a hit that moves it behind 0, with nothing to evict. In the new code the miss goes through `Admit` and the hit moves the existing node, and the list passes through the same states. `Touch` has only this one use left, so I fold its two steps into `ReadBlock`, including the check that skips the move when the node is already last.

One detail makes me keep `Evict` out of `Admit`. `ReadBlock` calls `Evict` on hits as well as misses, and that is not idle. `WriteBlock` can fail on the file, and when it does the victim stays resident and the total stays over budget. A later hit then tries the eviction again. If eviction happened only on arrival, that retry would vanish, so `ReadBlock` still calls `Evict` on every read and `FlushPending` calls it after admitting its block.

The order inside those steps matters for the same reason. In `FlushPending` the pending list and its strings are cleared before `Evict` runs, so a failed write does not leave segments both in a block and in the pending list. I keep that order. In `Evict` the write still comes before the byte count and both collections are touched, so a failure leaves the victim wholly in place and still counted.

`Release` needs matching care. Today it clears `_resident`, which is enough because `_lru` holds nothing but integers. Once `_lru` holds the blocks, clearing only the dictionary would keep all their segments alive for as long as anything still refers to the closed store. So `Release` has to clear both. As a side effect, no stale indexes remain in the recency list after closing, which could only matter to a writer that went on appending to a closed store. That is misuse, and I do not build on it.

I considered leaving the three collections alone and only sharing the arrival steps through a helper. That would remove the repetition but keep the arrangement that makes it risky, and eviction would still have to take the same index out of three structures. I also considered moving the decoding in `ReadBlock` into its own method. That may be worthwhile separately, but it moves many lines without helping the bookkeeping, so I leave the parsing where it is. The hash input, the offsets and the stored layout are not involved.

Since a block now knows its index, `WriteBlock` no longer needs it passed alongside; it records the location under `block.Index`. Everything I reshape is private, and `ReadBlock` still returns a `Block` with the same `Segments`. The document and the parser use the store through `Append`, `Seal`, `Slice`, `Count`, `Statistics`, leases and `Dispose`, and none of those signatures move.

Tests should pin the behaviour from outside. With enough segments to exceed the budget, reading everything back in order and then at scattered positions should return exactly what was appended. The resident bytes in `Statistics` should be at or under the budget after each read while more than one block fits, and reloading a block should not make that figure drift. A last case should hold a lease across the owner's `Dispose`, read successfully, and then see the reported resident bytes fall to zero once the lease goes.

@@ -32,13 +32,15 @@
     /// to disk.
     /// </summary>
     private readonly List<BlockLocation> _locations = [];
-    private readonly Dictionary<int, Block> _resident = [];
-    /// <summary>
-    /// Recency order of resident blocks, with the least recently used first; _lruNodes gives direct
-    /// access to each node so Touch need not search the list.
-    /// </summary>
-    private readonly LinkedList<int> _lru = new();
-    private readonly Dictionary<int, LinkedListNode<int>> _lruNodes = [];
+    /// <summary>
+    /// The resident blocks in recency order, with the least recently used first.
+    /// </summary>
+    private readonly LinkedList<Block> _lru = new();
+    /// <summary>
+    /// Maps a block index to its node in _lru, so a resident block can be found and moved without
+    /// searching the list. Holds exactly the blocks that _lru holds.
+    /// </summary>
+    private readonly Dictionary<int, LinkedListNode<Block>> _resident = [];
     private readonly List<GCodePreviewSegment> _pending = new(BlockCapacity);
     /// <summary>
     /// Interns command and object strings within the pending block, so repeated text shares one
@@ -140,46 +142,40 @@
     private void FlushPending()
     {
         if (_pending.Count == 0) return;
-        // Size estimate is 176 bytes per segment plus 32 bytes and 2 per character for each
-        // distinct string. For example, 4096 segments and two 10-character strings give 720,896 +
-        // 104 = 721,000.
-        long bytes = checked(_pending.Count * 176L +
-            _pendingStrings.Keys.Sum(text => 32L + text.Length * 2));
-        var block = new Block([.. _pending], bytes); int index = _locations.Count;
+        Block block = Block.Create(_locations.Count, [.. _pending], _pendingStrings.Keys);
         // A new block starts resident, with a placeholder location that has offset -1; it is
         // written to disk only when evicted.
-        _locations.Add(new(-1, 0, [])); _resident.Add(index, block); Touch(index);
-        // Passing the new block's index to Evict keeps it from being the one dropped.
-        _residentBytes += bytes; _pending.Clear(); _pendingStrings.Clear(); Evict(index);
-    }
-
-    private void Touch(int index)
-    {
-        // Returns early when the block is already the most recent.
-        if (_lru.Last?.Value == index) return;
-        if (_lruNodes.TryGetValue(index, out LinkedListNode<int>? node))
-        { _lru.Remove(node); _lru.AddLast(node); return; }
-        _lruNodes[index] = _lru.AddLast(index);
-    }
-
-    private void Evict(int keep)
-    {
-        while (_residentBytes > _residentBudget && _resident.Count > 1)
-        {
-            int victim = _lru.First!.Value;
-            // If the oldest block is the protected one, it moves to the back; because more than
-            // one block is resident, another block then comes first.
-            if (victim == keep) { Touch(victim); continue; }
-            Block block = _resident[victim];
+        _locations.Add(new(-1, 0, [])); Admit(block);
+        _pending.Clear(); _pendingStrings.Clear(); Evict();
+    }
+
+    /// <summary>
+    /// Makes a block resident as the most recently used one and counts its bytes. It does not
+    /// evict; callers run Evict afterwards.
+    /// </summary>
+    private LinkedListNode<Block> Admit(Block block)
+    {
+        LinkedListNode<Block> node = _lru.AddLast(block);
+        _resident.Add(block.Index, node); _residentBytes += block.EstimatedBytes;
+        return node;
+    }
+
+    private void Evict()
+    {
+        // Victims come from the front and the last remaining block is never dropped, so the most
+        // recently used block always stays resident.
+        while (_residentBytes > _residentBudget && _lru.Count > 1)
+        {
+            Block victim = _lru.First!.Value;
             // Blocks never change after flushing, so a block already on disk is dropped without
             // being rewritten.
-            if (_locations[victim].Offset < 0) WriteBlock(victim, block);
-            _residentBytes -= block.EstimatedBytes;
-            _resident.Remove(victim); _lru.RemoveFirst(); _lruNodes.Remove(victim);
-        }
-    }
-
-    private void WriteBlock(int index, Block block)
+            if (_locations[victim.Index].Offset < 0) WriteBlock(victim);
+            _residentBytes -= victim.EstimatedBytes;
+            _resident.Remove(victim.Index); _lru.RemoveFirst();
+        }
+    }
+
+    private void WriteBlock(Block block)
     {
         using var payload = new MemoryStream();
         using (var writer = new BinaryWriter(payload, Encoding.UTF8, leaveOpen: true))
@@ -241,7 +237,7 @@
         // Each block is appended at the current end of the file.
         long offset = _file.Length; _file.Position = offset;
         _file.Write(buffer.AsSpan(0, length));
-        _locations[index] = new BlockLocation(offset, length,
+        _locations[block.Index] = new BlockLocation(offset, length,
             SHA256.HashData(buffer.AsSpan(0, length)));
         _diskBytes += length;
     }
@@ -260,7 +256,7 @@
             ObjectDisposedException.ThrowIf(_closed, this);
             // Reading an unsealed store throws, since the last block may still be pending.
             if (!_sealed || (uint)blockIndex >= _locations.Count) throw new ArgumentOutOfRangeException(nameof(blockIndex));
-            if (!_resident.TryGetValue(blockIndex, out Block? block))
+            if (!_resident.TryGetValue(blockIndex, out LinkedListNode<Block>? node))
             {
                 BlockLocation location = _locations[blockIndex];
                 var bytes = new byte[location.Length];
@@ -289,15 +285,12 @@
                         reader.ReadInt32(), strings[reader.ReadInt32()],
                         strings[reader.ReadInt32()], reader.ReadInt32(), reader.ReadDouble(),
                         reader.ReadDouble());
-                // Uses the same estimate as FlushPending, so adding and evicting blocks adjust
-                // _residentBytes by matching amounts.
-                block = new Block(segments, checked(count * 176L +
-                    strings.Sum(text => 32L + text.Length * 2)));
-                _resident.Add(blockIndex, block); _residentBytes += block.EstimatedBytes;
+                node = Admit(Block.Create(blockIndex, segments, strings));
             }
-            // Passing blockIndex to Evict keeps the block being returned resident while others are
-            // evicted.
-            Touch(blockIndex); Evict(blockIndex); return block;
+            // Making the block the most recent keeps it resident while Evict drops others.
+            if (node != _lru.Last) { _lru.Remove(node); _lru.AddLast(node); }
+            // Runs on hits too, so an eviction that failed earlier is tried again.
+            Evict(); return node.Value;
         }
     }
 
@@ -319,7 +312,7 @@
             // finds the store closed.
             if (--_references != 0) return;
             _closed = true;
-            _file?.Dispose(); _resident.Clear();
+            _file?.Dispose(); _resident.Clear(); _lru.Clear();
             _pending.Clear();
             _pendingStrings.Clear();
             _residentBytes = 0;
@@ -343,7 +336,23 @@
         _pendingStrings.Add(text, text); return text;
     }
 
-    private sealed record Block(GCodePreviewSegment[] Segments, long EstimatedBytes);
+    private sealed record Block(int Index, GCodePreviewSegment[] Segments, long EstimatedBytes)
+    {
+        /// <summary>
+        /// Builds a block with its size estimate; strings holds each distinct string of the
+        /// segments once.
+        /// </summary>
+        public static Block Create(int index, GCodePreviewSegment[] segments,
+            IEnumerable<string> strings)
+        {
+            // Size estimate is 176 bytes per segment plus 32 bytes and 2 per character for each
+            // distinct string. For example, 4096 segments and two 10-character strings give
+            // 720,896 + 104 = 721,000.
+            long bytes = checked(segments.Length * 176L +
+                strings.Sum(text => 32L + text.Length * 2));
+            return new Block(index, segments, bytes);
+        }
+    }
 
     private sealed class SegmentRange(GCodeSegmentStore owner, int start, int count)
         : IReadOnlyList<GCodePreviewSegment>
